The global water level has no upper bound. While sources outpace drains it climbs for as long as the game runs, so a forgotten tap eventually floods past anything a scene was built for. Scene authors need an optional maximum depth, set separately for normal and shooter mode, with an optional stretch below it where the rise slows before it stops. Drains must keep working at full speed, and a loaded level that is already deeper must not be cut down. Other code should be able to tell when the limit is reached. Scenes that set nothing behave as today.

The flow changes the level in one place, the part of Update under the "change level" comment. Each running source adds WaterLevelRiseRate times the frame time, each running drain subtracts WaterLevelDrainRate times the frame time, and then the result goes through Mathf.Max with zero. That last step is the only bound there is. It protects the bottom and says nothing about the top.

So the present rules only stop a rise when sources are turned off or drains catch up. With the default m_waterLevelRiseRate of 0.05, one source left on gives 3 metres a minute. Shooter mode defaults to 0.01, which is slower but equally open ended. A scene author can tune how fast water comes, but not how much of it there may be.

This matters beyond the visible plane. Buoyancy compares WaterLevel with its own height, and BossToilet raises its position to at least WaterLevel, so an unbounded surface probably carries floating objects up with it. The bound therefore belongs in the simulated depth and not in the drawing of the plane. Capping only the plane would let what the player sees and what objects float on drift apart.

The first decision is whether the limit is a depth or a world height. I choose depth above the bottom. The stored value is already a depth, LoadWaterLevel takes a depth, and the save manager stores the difference between WaterLevel and WaterBottom. A world height would have to be converted against m_waterBottom each time, and that bottom can be lowered in Update. The price is that the highest surface moves down together with the bottom, which I accept because the existing depth behaves the same way.

The second decision is how to express having no limit. Zero or less means unlimited, and zero is the default for both modes. A maximum depth of zero would mean a scene that can never hold water, so nothing useful is lost by giving that value this meaning. It also means existing scenes need no new setting. The per mode fields follow the pattern the rise and drain rates already use, with a property that picks the shooter value when the current game mode is Shooter.

A hard stop is correct but may look abrupt, so I add an optional slowdown range below the limit. Inside it the rise is scaled by the remaining room divided by the range. Taken literally that never arrives, because the rate shrinks along with the room. I put a floor of 0.1 on the factor, so the last bit still fills at a tenth of the normal speed and the limit is really reached.

Scaling needs care when drains run as well. If I scaled only the sources, a drain could balance them somewhere below the limit, and the resting point would depend on the range in a way that is hard to explain to an author. Instead I work out the net rate first and scale it only when it is positive. A falling level is never slowed, and equal flows hold the level still wherever it is.

Computing the net rate first also replaces two successive changes to the level with one sum. Without a limit the arithmetic is the same apart from possible floating point rounding, since the clamp at zero already came after both steps. I keep the checks that a count is above zero before it contributes, so a count that is not positive still has no effect on the flow.

Take a normal mode scene with a limit of 2, a range of 0.5, a depth of 1.75, one source on and a frame time of 0.1 seconds. Under the present lines the depth becomes 1.755. With the new rule the room is 0.25, the factor is 0.5, and the depth becomes 1.7525. With the range left at zero the factor is 1 and the depth is 1.755 again, as it is when no limit is set.

At the very end, take a depth of 1.9999 with the same settings. Today it goes to about 2.0049 and keeps climbing. With the new rule the room divided by the range falls far below the floor, so the factor is 0.1, the step would reach 2.0004, and the result is held at 2. Assigning the limit itself through Mathf.Min, and not adding the remaining room, means the check for a full level can compare with greater than or equal and need no tolerance.

The awkward case is a depth that is already above the limit. It can come from LoadWaterLevel, or from a switch to a mode with a lower limit. Snapping it down would make the surface jump and would change what a save restores. I leave such water where it is: a positive net rate does nothing to it, a negative one lowers it at full speed, and once it is under the limit the normal rule applies. The comment on LoadWaterLevel should say so, because otherwise a reader would expect a clamp there.

Division by zero deserves a look. The factor is only needed when the level is not full, so the room is above zero. If the range is zero or negative, the room is at least as large as the range and the factor is 1 before any division takes place. A range larger than the limit simply means that the rise is already slowed from an empty start, which is a reasonable reading of that setting.

For other code I add a read only property that says whether the depth is at or above the limit, and it is always false when there is no limit. The flow step uses the same property to decide whether any rise is left, so the answer callers get cannot disagree with the simulation. I do not add a gameplay event for it, since that would need a new identifier defined elsewhere, and a caller that cares can ask each frame.

Tests should pin down that an unlimited scene rises as before, that a limited one ends exactly on its limit and reports full, and that two drains against one source lower a full level by 0.05 per second at default rates. One more should load a depth above the limit with a source on and expect it unchanged, then turn on enough drains and expect it to fall. A shooter mode case should check that the shooter limit applies and the normal one does not.

@@ -1,13 +1,20 @@
 /*
  * Simulates one global water level that rises while water sources are on and falls while drains
  * are on. Sources and drains are counted through gameplay events registered in Awake. After the
- * game starts, Update applies the net rate each frame. UpdateWaterGraphic then moves the water
- * plane and dispatches entered or exited events when the camera crosses the surface.
+ * game starts, Update applies the net rate each frame. An optional maximum depth per game mode
+ * slows and then stops the rise. UpdateWaterGraphic then moves the water plane and dispatches
+ * entered or exited events when the camera crosses the surface.
  */
 using UnityEngine;
 
 public class WaterLevelManager : MonoBehaviour
 {
+	/// <summary>
+	/// Slowest share of the normal rise inside the slowdown range. Without it the water would
+	/// creep toward the maximum depth and never reach it.
+	/// </summary>
+	const float kMinRiseFactor = 0.1f;
+
 	static WaterLevelManager sInstance;
 
 	[Tooltip("The gameobject used to visualize the water level")]
@@ -16,16 +23,25 @@
 	public float m_waterLevelRiseRate = 0.05f;
 	[Tooltip("How fast the water level should decrease per water drainer in meters per second")]
 	public float m_waterLevelDrainRate = 0.05f;
+	[Tooltip("The depth in meters at which the water stops rising, zero or less for no limit")]
+	public float m_maxWaterDepth = 0f;
+	[Tooltip("How many meters below the maximum depth the rise starts to slow down, zero or less for a sudden stop")]
+	public float m_maxDepthSlowdownRange = 0f;
 	[Tooltip("How fast the water level should rise per water producer in meters per second during shooter mode")]
 	public float m_shooterWaterLevelRiseRate = 0.01f;
 	[Tooltip("How fast the water level should decrease per water drainer in meters per second during shooter mode")]
 	public float m_shooterWaterLevelDrainRate = 0.05f;
+	[Tooltip("The depth in meters at which the water stops rising during shooter mode, zero or less for no limit")]
+	public float m_shooterMaxWaterDepth = 0f;
+	[Tooltip("How many meters below the maximum depth the rise starts to slow down during shooter mode, zero or less for a sudden stop")]
+	public float m_shooterMaxDepthSlowdownRange = 0f;
 
 	protected bool m_isInWater;
 	float m_waterBottom;
 	/// <summary>
-	/// Depth above m_waterBottom, kept at zero or above by Update. WaterLevel adds the two to get
-	/// the world height.
+	/// Depth above m_waterBottom, kept at zero or above by Update. Rising water stops at
+	/// MaxWaterDepth if there is a limit, but a loaded level may be deeper. WaterLevel adds the
+	/// depth to the bottom to get the world height.
 	/// </summary>
 	float m_currentWaterLevel;
 	int m_numWatersOn;
@@ -63,6 +79,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth at which the water stops rising in the current game mode. Zero or less means that
+	/// there is no limit.
+	/// </summary>
+	public float MaxWaterDepth
+	{
+		get
+		{
+			if (Game.Instance.m_currentGameMode == Game.GameMode.Shooter)
+			{
+				return m_shooterMaxWaterDepth;
+			}
+			return m_maxWaterDepth;
+		}
+	}
+
+	public float MaxDepthSlowdownRange
+	{
+		get
+		{
+			if (Game.Instance.m_currentGameMode == Game.GameMode.Shooter)
+			{
+				return m_shooterMaxDepthSlowdownRange;
+			}
+			return m_maxDepthSlowdownRange;
+		}
+	}
+
 	public float WaterBottom
 	{
 		get
@@ -84,6 +128,17 @@
 		get
 		{
 			return m_currentWaterLevel > 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while the water is at or above the maximum depth. Always false without a limit.
+	/// </summary>
+	public bool IsWaterFull
+	{
+		get
+		{
+			return MaxWaterDepth > 0f && m_currentWaterLevel >= MaxWaterDepth;
 		}
 	}
 
@@ -135,20 +190,64 @@
 		}
 
 		// change level
-		if (m_numWatersOn > 0)
-		{
-			m_currentWaterLevel += (m_numWatersOn * WaterLevelRiseRate) * Time.deltaTime;
-		}
-		if (m_numDrainsOn > 0)
-		{
-			m_currentWaterLevel -= (m_numDrainsOn * WaterLevelDrainRate) * Time.deltaTime;
+		ApplyFlow(Time.deltaTime);
+
+		// graphic
+		UpdateWaterGraphic();
+	}
+
+	/// <summary>
+	/// Moves the depth by the net flow over the given time, between zero and the maximum depth.
+	/// </summary>
+	void ApplyFlow(float seconds)
+	{
+		float change = GetNetRate() * seconds;
+		if (change > 0f && MaxWaterDepth > 0f)
+		{
+			// Water that is already deeper than the limit stays where it is until it is drained.
+			if (!IsWaterFull)
+			{
+				m_currentWaterLevel = Mathf.Min(m_currentWaterLevel + change * GetRiseFactor(), MaxWaterDepth);
+			}
+		}
+		else
+		{
+			m_currentWaterLevel += change;
 		}
 
 		// clamp
 		m_currentWaterLevel = Mathf.Max(0f, m_currentWaterLevel);
-
-		// graphic
-		UpdateWaterGraphic();
+	}
+
+	/// <summary>
+	/// Meters per second from all sources and drains together, negative while the water falls.
+	/// </summary>
+	float GetNetRate()
+	{
+		float rate = 0f;
+		if (m_numWatersOn > 0)
+		{
+			rate += m_numWatersOn * WaterLevelRiseRate;
+		}
+		if (m_numDrainsOn > 0)
+		{
+			rate -= m_numDrainsOn * WaterLevelDrainRate;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Share of the net rise that applies at the current depth. Only meaningful below the limit.
+	/// </summary>
+	float GetRiseFactor()
+	{
+		float range = MaxDepthSlowdownRange;
+		float room = MaxWaterDepth - m_currentWaterLevel;
+		if (room >= range)
+		{
+			return 1f;
+		}
+		return Mathf.Max(kMinRiseFactor, room / range);
 	}
 
 	protected void UpdateWaterGraphic()
@@ -194,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Sets the depth above the bottom, not an absolute height.
+	/// Sets the depth above the bottom, not an absolute height. A depth beyond the maximum is
+	/// kept as given. It does not rise further, but drains can lower it.
 	/// </summary>
 	public void LoadWaterLevel(float waterLevel)
 	{
